DiffWithChangesMessage spells out its rule for an optional changed tree twice when writing and twice when reading, once for the source and once for the destination. The two copies are laid out differently, and each comment explains only one side although the behaviour is the same for both. Anyone changing the rule has to keep four passages in step, and a slip would put the two ends of the connection out of step. State the rule once for each direction, covering both trees. The bytes on the wire and the resulting field values must stay exactly as they are.

After the flags byte, the message carries two optional trees, each behind a boolean marker. On the writing side, `bSrc` and `bDst` are computed by the same test: the node is non-null and its `Data` is non-null. The marker goes out, and the tree follows only if the marker is true. The source uses a plain `if`, while the destination inverts the test and returns early. The effect is identical, but a reader has to work that out, because the shapes suggest a difference that does not exist.

Reading has the same split. The source tree is built inside an `if` block, and the destination tree is built after an early return, with the same constructor arguments and the same `Deserialize` call. The comments add to the confusion. One says a source node with null `Data` is treated as absent, the other says the destination field keeps its value when its marker is false. Both statements hold for both trees, yet each is attached to only one of them.

The early returns also make the methods awkward to extend. Anything placed after the destination tree would be skipped whenever that tree is absent, which is an easy trap in code that must read exactly what was written. I am not extending the format here, but I want each method to read as a straight sequence of fields, with the optional part settled elsewhere.

So I give each direction one private static helper. `WriteOptionalTree` takes the writer and a tree, computes the marker, writes it, and serializes the tree when it is present. `ReadOptionalTree` takes the reader and the tree the field currently holds, and returns either a freshly deserialized node or that current tree. Each public method then calls its helper once for the source and once for the destination, in that order. Order matters because the format is positional: swapping the calls would compile happily and hand each tree to the wrong field.

The current tree is a parameter for a reason. The simpler design returns null for an absent tree and assigns it directly, but that would clear a field that today is left untouched. The stub on the server side creates a new message before reading, so it would probably never notice, but a reused instance would. Looping over an array of two trees is another option, but the results must land in two named fields, so a loop would only add indexing. Moving the marker logic into the node type is out of proportion, since the rule belongs to this message.

Take a source node whose `Data` is null and a destination node whose `Data` is set. Today `bSrc` is false, so one false marker is written with no source bytes, then a true marker and the destination tree. With the helper, the first call gets false from the same test and writes only the marker, and the second writes true and the tree. On the reading side, suppose the source field already holds node A and both markers are false. Today neither assignment runs, so A stays. Afterwards `ReadOptionalTree` returns the A it was given, and assigning it back leaves the field as it was.

Failure behaves the same too. If deserializing a tree throws, the present code has not yet reached the assignment, so the field keeps its earlier value. In the new form the exception leaves the helper before anything is returned, so the field is again not assigned. The source field is also still set before the destination marker is read, so a failure in the second tree leaves the first one in place. The proxy that fills in both trees on the client needs no adjustment, because the fields and the public methods keep their names and types.

The comments move to where the rule now lives and speak of any tree rather than one side. I also extend the class description to say that an absent tree leaves its field as it was. A test should round-trip all four combinations of present and absent trees, include a node with null `Data`, compare the bytes with what is produced today, and read two false markers into a message whose tree fields are already filled.

@@ -2,7 +2,8 @@
  * Extends the changeset diff request with two optional changed-tree snapshots. After the version,
  * the repository id, both changeset ids and the one-byte flags, each tree is preceded by a boolean
  * presence marker and written only when that marker is true. Deserialize reads the same markers
- * and builds a fresh node for each tree that is present.
+ * and builds a fresh node for each tree that is present; an absent tree leaves its field as it
+ * was.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -29,22 +30,20 @@
             writer.WriteInt64(DstCsetId);
             writer.WriteByte((byte)Flags);
 
+            WriteOptionalTree(writer, SrcChangedTree);
+            WriteOptionalTree(writer, DstChangedTree);
+        }
+
+        private static void WriteOptionalTree(
+            Codice.CM.Common.Serialization.PlasticBinaryWriter writer, SerializedTreeChangedNode tree)
+        {
             // A tree counts as present only when both the node and its Data are non-null. For
-            // example, a source node with null Data writes false and no tree bytes, and
-            // Deserialize then leaves SrcChangedTree unset.
-            bool bSrc = SrcChangedTree != null && SrcChangedTree.Data != null;
-            writer.WriteBool(bSrc);
+            // example, a node with null Data writes false and no tree bytes.
+            bool isPresent = tree != null && tree.Data != null;
+            writer.WriteBool(isPresent);
 
-            if (bSrc)
-                SrcChangedTree.Serialize(writer);
-
-            bool bDst = DstChangedTree != null && DstChangedTree.Data != null;
-            writer.WriteBool(bDst);
-
-            if (!bDst)
-                return;
-
-            DstChangedTree.Serialize(writer);
+            if (isPresent)
+                tree.Serialize(writer);
         }
 
         public void Deserialize(Codice.CM.Common.Serialization.PlasticBinaryReader reader)
@@ -56,21 +55,21 @@
             DstCsetId = reader.ReadInt64();
             Flags = (DiffModifiers)reader.ReadByte();
 
-            if (reader.ReadBoolean())
-            {
-                SerializedTreeChangedNode srcTree = new SerializedTreeChangedNode(RepId.Invalid, null, false);
-                srcTree.Deserialize(reader);
-                SrcChangedTree = srcTree;
-            }
+            SrcChangedTree = ReadOptionalTree(reader, SrcChangedTree);
+            DstChangedTree = ReadOptionalTree(reader, DstChangedTree);
+        }
 
-            // When the destination marker is false, the method returns and DstChangedTree keeps
-            // whatever value it already had.
+        private static SerializedTreeChangedNode ReadOptionalTree(
+            Codice.CM.Common.Serialization.PlasticBinaryReader reader, SerializedTreeChangedNode currentTree)
+        {
+            // When the marker is false no tree bytes follow, and the current tree is handed back
+            // so that the field keeps whatever value it already had.
             if (!reader.ReadBoolean())
-                return;
+                return currentTree;
 
-            SerializedTreeChangedNode dstTree = new SerializedTreeChangedNode(RepId.Invalid, null, false);
-            dstTree.Deserialize(reader);
-            DstChangedTree = dstTree;
+            SerializedTreeChangedNode tree = new SerializedTreeChangedNode(RepId.Invalid, null, false);
+            tree.Deserialize(reader);
+            return tree;
         }
     }
 }
